The date field's DateValue only knows what code assigned to it. When a user types a date or picks one from the calendar, the text changes but DateValue still returns the old date, so a form can save something other than what it shows. Enter also reads the text by regional settings alone, so the field can misread its own day-month-year text.

DateValue should follow typed and picked dates, and be null for empty or unreadable text. Forms need a DateValueChanged event and an IsDateTextValid property to spot unreadable text. Leaving the field should tidy a readable date to the usual format.

The getter of DateValue returns _DateValue, and the only place in these lines that assigns _DateValue is the setter. TB_TextChanged is wired up but its body is empty, and DTP_CloseUp writes TB.Text without touching the stored value. So the property is effectively write-through: code can push a date into the field, but nothing the user does comes back out. The comment on the setter even says that typed text is not parsed back. For a date field that is the central job left undone, because the visible text and the value a form reads can disagree without any sign of it.

A concrete case: a form assigns 3 April 2025, and the text becomes "03-04-25". The user types over it so that it reads "10-04-25", and the form then asks for DateValue. Under the present lines it gets 3 April, since the setter never ran again. Under the new lines TB_TextChanged reads the text, stores 10 April, and that is what the getter returns. Picking 10 April from the calendar has the same flaw today and the same cure.

There is a second fault in the Enter handler. It calls DateTime.Parse on TB.Text, which follows the current culture, while the setter always writes day, month, year as "dd-MM-yy". On a machine set to US English, the "03-04-25" that the field wrote for 3 April is parsed as 4 March, and the calendar opens on the wrong month. If typed text is to feed DateValue, that misreading would end up in the value itself, so I have to fix the reading before I depend on it.

I therefore want one reader and one writer for the text. FormatDate produces the fixed pattern, or an empty string for no date. ReadDate first tries that pattern and two looser day-month-year forms, so "3-4-25" and "03-04-2025" both mean 3 April, and only then falls back to the culture-based parse that Enter uses today. The fallback matters because people may be used to typing slashes or month names that their regional settings accept. With the fixed order first, "03-04-25" is 3 April under any regional settings that use the ordinary calendar.

Next is when to read the text. I could do it only when the text box loses focus, which would avoid intermediate values while someone is typing. But a menu shortcut can start a save without moving focus, and then the form would read a stale date again, which is exactly the problem at hand. Reading in TB_TextChanged keeps the value and the text in step at every moment, and that handler is already hooked and waiting for a body.

The price is that DateValueChanged can be raised several times during typing, with null for half-typed text and sometimes with a partial date the culture parse accepts. That is how change events in this toolkit usually behave, and a listener that does heavy work can wait. I only raise the event when the value really differs, so retyping the same date in a longer form is quiet as long as the stored value has no time of day.

The setter needs care, because assigning TB.Text raises TextChanged and would lead straight back into the reader. If the reader simply parsed there, a caller who assigns 3 April 2025 14:30 would get midnight back, where today the exact value is returned. I avoid this without a busy flag: the setter stores _DateValue first, and TB_TextChanged returns at once when the text already equals FormatDate of the stored value. Assigned values therefore survive unchanged, time of day included.

That same comparison protects the century. The pattern has a two-digit year, so 1 February 1925 is shown as "01-02-25", which would normally be read as 2025. An assigned 1925 date keeps its year because its text matches the stored value and is not read again. If the user then edits the text and types it back, it becomes 2025, which is an honest reading of what is on screen.

DTP_CloseUp has to respect this as well. Leaving it to write TB.Text and letting TextChanged do the rest would look tidy, but a date picked in 1925 would pass through two digits and come out as 2025. I assign DateValue from DTP.Value.Date instead, which sets value and text together. I take the date part because the picker's value can carry a time of day, while typed dates come out at midnight. The flag is cleared before the assignment, so a listener that throws cannot leave it set.

For text that cannot be read there are two honest choices: keep the last good date or report null. Keeping the old date would bring back the mismatch between screen and value, so I go with null. But null also means an empty field, and a form may want to accept an empty field while refusing "abc". IsDateTextValid separates the two: it is true when there is a value or the text is blank, and false otherwise. The typed text itself stays as it is so the user can correct it.

On leaving the text box, a readable entry is rewritten in the usual pattern, so "3-4-2025" becomes "03-04-25". This shows the user how the entry was understood, which is worth having now that the looser forms and the culture fallback are accepted. The rewrite goes through TextChanged, finds the text matching the stored value and changes nothing else. Doing it during typing would fight the caret, which is why it belongs in a Leave handler.

The Enter handler becomes simpler, since the value is already up to date when the key arrives. It moves focus to the picker and, if there is a date, hands it over. Today the catch block swallows any failure, including a date outside what the picker accepts. I replace that with an explicit check against MinDate and MaxDate, so a typed year the picker cannot show leaves the picker as it was and the dropdown still opens. The line that clears userselectednewdate stays, because setting DTP.Value still raises ValueChanged.

Callers that only assign dates and read them back get the same results as now. Those that read DateValue after user input will see different results, and that is the purpose. A form that worked around the gap by reading the text some other way should keep working, although text it sees after focus leaves may now be in the tidied form. The event also fires for assignments from code, so a listener that assigns DateValue itself ends quickly once the value stops changing.

Tests should pin down a few things under US English settings in particular. Text "03-04-25" has to give 3 April and "03-04-2025" the same. An assigned value with a time, and one from 1925, have to come back untouched. Clearing the text gives null with IsDateTextValid true, while "abc" gives null with it false. Assigning the same date twice raises the event once, and a date picked from the calendar reaches DateValue without its time.

@@ -7,8 +7,9 @@
  * GetPath with pens, brushes and fonts from overridable factory methods. Every close route
  * (context menu, middle click) ends in RemoveTabs, which only acts while AllowCloseTabs is set and
  * raises TabRemoved for each page. Selection after a page is removed is repaired in
- * OnControlRemoved, using the page recorded by OnSelectedIndexChanged. The date field keeps its
- * typed text and the picker's value in step only on Enter and on closing the dropdown.
+ * OnControlRemoved, using the page recorded by OnSelectedIndexChanged. The date field reads its
+ * text into DateValue on every change; the picker gets that date on Enter and hands a picked one
+ * back on closing the dropdown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace PrireRel.Controls
@@ -998,8 +1000,9 @@
         protected TextBox TB;
 
         /// <summary>
-        /// The setter writes the date as two-digit day, month and year; text typed into TB is not
-        /// parsed back into this value.
+        /// The date shown in the field. The setter writes it as two-digit day, month and year;
+        /// typed and picked dates are taken over as well. Null when the text is empty or cannot be
+        /// read as a date, which IsDateTextValid tells apart.
         /// </summary>
         public DateTime? DateValue
         {
@@ -1009,18 +1012,69 @@
             }
             set
             {
+                bool changed = _DateValue != value;
+                // Stored before the text is written, so TB_TextChanged finds the text matching the
+                // value and does not read it back, which would lose the time and the century.
                 _DateValue = value;
-                if (value.HasValue)
-                {
-                    TB.Text = value.Value.ToString("dd-MM-yy");
-                }
-                else
-                {
-                    TB.Text = "";
+                TB.Text = FormatDate(value);
+                if (changed)
+                {
+                    OnDateValueChanged(EventArgs.Empty);
                 }
             }
         }
         private DateTime? _DateValue = null;
+
+        /// <summary>
+        /// Raised when DateValue changes, whether by typing, by the calendar or by assignment.
+        /// While the user types it can be raised several times, also with null for unfinished text.
+        /// </summary>
+        public event EventHandler DateValueChanged;
+
+        protected virtual void OnDateValueChanged(EventArgs e)
+        {
+            DateValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// False only when the field holds text that cannot be read as a date; an empty field is
+        /// valid and has no DateValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDateTextValid
+        {
+            get
+            {
+                return _DateValue.HasValue || TB.Text.Trim().Length == 0;
+            }
+        }
+
+        // The format every date is shown in, and the day-month-year forms read before the
+        // current culture gets its say.
+        private const string DateFormat = "dd-MM-yy";
+        private static readonly string[] ReadFormats = { DateFormat, "d-M-yy", "d-M-yyyy" };
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat) : "";
+        }
+
+        /// <summary>
+        /// Reads the field's own day-month-year order first, so "03-04-25" is 3 April also where
+        /// the current culture puts the month first. Returns null when the text is no date.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            text = text.Trim();
+            if (DateTime.TryParseExact(text, ReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Set by any picker value change and read on CloseUp, so the text is overwritten only when
         /// the value actually changed.
@@ -1044,6 +1098,7 @@
             DTP.ValueChanged += new System.EventHandler(DTP_ValueChanged);
             DTP.CloseUp += new System.EventHandler(DTP_CloseUp);
             TB.TextChanged += new System.EventHandler(TB_TextChanged);
+            TB.Leave += new System.EventHandler(TB_Leave);
             Load += new System.EventHandler(TextBoxDatePicker_Load);
         }
 
@@ -1054,41 +1109,68 @@
         }
 
         /// <summary>
-        /// After the calendar closes, a changed date is copied into the text in the same format as
-        /// DateValue, and focus goes back to the text box.
+        /// After the calendar closes, a changed date becomes the DateValue, which also writes the
+        /// text, and focus goes back to the text box.
         /// </summary>
         private void DTP_CloseUp(object sender, System.EventArgs e)
         {
 
             if (userselectednewdate == true)
             {
-                TB.Text = DTP.Value.ToString("dd-MM-yy");
                 userselectednewdate = false;
+                // Assigned as a date and not as text, since the two-digit year would lose the
+                // century. The picker's time of day is dropped.
+                DateValue = DTP.Value.Date;
             }
             TB.Select();
             TB.Focus();
         }
 
+        /// <summary>
+        /// Takes typed text over into DateValue. Text that already shows the current value is left
+        /// alone, so assigned and picked dates are not read back from their short form.
+        /// </summary>
         private void TB_TextChanged(object sender, System.EventArgs e)
         {
+            if (TB.Text == FormatDate(_DateValue))
+                return;
+
+            DateTime? typed = ReadDate(TB.Text);
+            if (typed != _DateValue)
+            {
+                _DateValue = typed;
+                OnDateValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a readable date in the usual format, e.g. "3-4-2025" as "03-04-25"; unreadable
+        /// text stays so the user can correct it.
+        /// </summary>
+        private void TB_Leave(object sender, System.EventArgs e)
+        {
+            if (_DateValue.HasValue)
+            {
+                TB.Text = FormatDate(_DateValue);
+            }
         }
 
         private void TextBoxDatePicker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter moves focus to the picker, loads the typed date into it when the text parses,
+            // Enter moves focus to the picker, loads the current date into it when there is one,
             // and opens its dropdown.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 DTP.Focus();
-                try
-                {
-                    // Parsed with the current culture; unparseable text leaves the picker's value
-                    // unchanged.
-                    DateTime ndate = DateTime.Parse(TB.Text);
-                    DTP.Value = ndate;
-                }
-                catch (Exception ex)
-                {
+                // DateValue already follows the text; without a date, or with one the picker
+                // cannot show, the picker's value is unchanged.
+                if (_DateValue.HasValue)
+                {
+                    DateTime ndate = _DateValue.Value.Date;
+                    if (ndate >= DTP.MinDate && ndate <= DTP.MaxDate)
+                    {
+                        DTP.Value = ndate;
+                    }
                 }
                 // Setting DTP.Value just above raises ValueChanged and sets the flag; clearing it
                 // stops CloseUp from rewriting the typed text unless the user picks another date.
